When a test in the related-object suite expects exactly one waiting update task and finds none, several or one for another object, the failure says almost nothing. It is a bare "sequence" exception, or two opaque task IDs when the duplicate cleanup keeps the wrong task. Whoever reads it has to debug just to learn what was in the queue. These checks should fail with a readable account of the waiting tasks: target, trigger, mode, attempts and activation time. They should also confirm which object the single task is for. No existing check may become weaker.

Five tests ask at some point for the one update task that should be waiting, and all five do it with Single() on the list that Waiting returns. That is correct as a check, because the test does fail when the count is wrong. What it lacks is any account of the failure. Single() throws an InvalidOperationException saying that the sequence has no elements or more than one, and the contents of the queue are lost with it.

Those contents are what the reader needs. Waiting already pairs every ApplicationTaskInfo with its deserialized UpdateObjectTaskDirective, so the target, the trigger mode, the attempt count and the activation time are all in memory when the check fails. The information exists and is merely dropped, so the remedy belongs in the test helpers and needs nothing from the application.

Take the test with the two rules named for merging, where one order should queue one task for customer 1. Suppose the merge breaks and both rules queue their own task. Under the present lines the failure only reports more than one element. Under the new lines it reads "Expected exactly one waiting update task, for object (102, 1), but found 2:" followed by one line per task. Two different activation times with trigger mode on in one and off in the other point straight at the merge.

The duplicate cleanup has a second form of the same weakness. It remembers a TaskID before the run and compares it with the TaskID left afterwards. Take the row where only the second and third tasks have trigger mode and the one at index 1 should survive. If the cleanup kept the third instead, the present failure shows two IDs that mean nothing to a reader. With both tasks described, it shows one activating about 12 minutes ahead where the one at about 11 was expected, both in trigger mode, so the tie-break on time is visibly at fault.

I put this into one helper, SingleWaiting, that takes the vault and the expected object type and ID. The alternative is to keep Single() and write a message at each site, but Single() has no place for one, and five hand-written messages would drift apart. Changing Waiting itself is not attractive either: it is a plain query that returns a list, and it should not start having opinions about how many tasks there are.

Passing the expected target has a benefit beyond the message. The test of two merged rules and the test of a throttled deferral do not check at these points which object their single task is for. They look at trigger mode, attempt count and activation time only, so a lone task for a wrong object with the right timing would get past those assertions. Both now require object (102, 1). The first test and the retry command test still assert the target in their own tuples, and I leave those tuples as they are, since they also cover the triggering object and the reset attempt count.

The count and the target go into a single condition, because the response to either failure is the same: show the queue. With an empty queue the message ends in "but found none.", which is distinct from a list. With one task for the wrong object, the message says it found 1 and the line below names the other target. The condition tests the count first, so the element is never read from an empty list.

Describe produces the line for one task, and DescribeAll assembles the list. I print the activation time in the sortable UTC form, because the property is already in UTC and the assertions around it compare against DateTime.UtcNow. Whole seconds are enough, since the ranges these tests use are minutes wide, or twenty seconds for the deferral. The task ID comes last, as it matters only when two tasks look alike in everything else.

A queue can also go wrong by a lot. If an update fans out unexpectedly, a message with thousands of lines would hide its own point, so the list stops after twenty tasks and says how many more there are. The true count is still given at the front. The messages are built even when the check passes, because they are arguments to Assert.True, but at that moment the list holds one task or three, so the cost is negligible.

The cleanup test has one more opaque failure. It picks the expected survivor with Waiting(v)[kept], which throws an index exception if too few tasks were queued to reach that index. For index 0 it would even go on quietly with a short list. I check first that the number waiting equals modes.Length and describe the queue if it does not. That is a slightly stricter precondition, and it agrees with the outcome asserted next, which says that two duplicates are cancelled.

In the test of two rules I also give the trigger mode assertion a message that describes the merged task. A bare "expected true" does not say whether the slower rule's task replaced the faster one or whether only the flag was lost, and the activation time answers that. The range assertions need no such help, since they already show the actual time next to the bounds.

Nothing here changes what the application does or the wording of any outcome that the tests compare. I rely on Assert.True with a message, which belongs to the xUnit library already in use, and on Environment and LINQ, whose namespaces Waiting and its neighbours already depend on. The helpers are themselves test code, so I add no tests for them. What deserves a check is that each of the five sites names the object it really queues: (102, 2) after the dead-letter retry, and (102, 1) in the other four.

@@ -101,6 +101,46 @@
         }
 
         /// <summary>
+        /// The only waiting update task, which must target (type, id). Any other state of the
+        /// queue fails the test with a list of what is waiting, where Single() would only say that
+        /// the count was wrong.
+        /// </summary>
+        private static (ApplicationTaskInfo Task, UpdateObjectTaskDirective Directive) SingleWaiting(TestVault v, int type, int id)
+        {
+            var waiting = Waiting(v);
+            Assert.True(waiting.Count == 1 && waiting[0].Directive.ObjectTypeID == type && waiting[0].Directive.ObjectID == id,
+                $"Expected exactly one waiting update task, for object ({type}, {id}), but found {DescribeAll(waiting)}");
+            return waiting[0];
+        }
+
+        /// <summary>
+        /// The most tasks a failure message lists. A runaway fan-out can queue thousands.
+        /// </summary>
+        private const int MaxDescribedTasks = 20;
+
+        /// <summary>
+        /// The number of waiting tasks, then one line for each of the first MaxDescribedTasks.
+        /// </summary>
+        private static string DescribeAll(List<(ApplicationTaskInfo Task, UpdateObjectTaskDirective Directive)> waiting)
+        {
+            if (waiting.Count == 0) return "none.";
+            var lines = waiting.Take(MaxDescribedTasks).Select(w => Describe(w)).ToList();
+            if (waiting.Count > MaxDescribedTasks) lines.Add($"... and {waiting.Count - MaxDescribedTasks} more");
+            return $"{waiting.Count}:" + string.Concat(lines.Select(l => Environment.NewLine + "  " + l));
+        }
+
+        /// <summary>
+        /// One waiting task as failure messages show it. The task ID comes last, since it only
+        /// helps to tell apart tasks that are otherwise alike.
+        /// </summary>
+        private static string Describe((ApplicationTaskInfo Task, UpdateObjectTaskDirective Directive) waiting)
+        {
+            var d = waiting.Directive;
+            return $"({d.ObjectTypeID}, {d.ObjectID}), trigger mode {(d.TriggerMode ? "on" : "off")}, triggering object {d.TriggeringObjectID}, "
+                + $"attempts {d.AttemptCount}, activation {waiting.Task.ActivationTimeUtc:u}, task {waiting.Task.TaskID}";
+        }
+
+        /// <summary>
         /// Runs due tasks at `now` (null leaves the choice to RunDueTasks), at most `max` of them.
         /// Outcomes come back as "TaskType: Details", the form every assertion matches.
         /// </summary>
@@ -138,7 +178,7 @@
             // Saving the order queues exactly one task, aimed at customer (102, 1) and carrying
             // the order as the triggering object.
             var order = v.Create("OT.Order", "CL.SalesOrder", Props(("0", "A"), ("PD.Customer", 1)));
-            var queued = Waiting(v).Single();
+            var queued = SingleWaiting(v, 102, 1);
             Assert.Equal((102, 1, true, order.ID), (queued.Directive.ObjectTypeID, queued.Directive.ObjectID, queued.Directive.TriggerMode, queued.Directive.TriggeringObjectID));
             // The delay of 10 minutes puts activation between 9 and 11 minutes from now. The
             // one-minute margin absorbs the time spent saving.
@@ -185,7 +225,7 @@
             var result = JObject.Parse(DirectiveContent(v.Command(RetryDeadLetterCommand.CommandId, "{\"keys\":[\"102,2\",\"not-a-key\",\"1,2,3\"]}")));
             Assert.Equal((true, 1), ((bool)result["success"], (int)result["retriedCount"]));
             Assert.Empty(v.Vault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFBackOfficeValue, DeadLetterNs).Names.Cast<string>());
-            var requeued = Waiting(v).Single().Directive;
+            var requeued = SingleWaiting(v, 102, 2).Directive;
             // The requeued directive starts over at AttemptCount 0, so the object gets the full
             // retry sequence again.
             Assert.Equal((102, 2, 0), (requeued.ObjectTypeID, requeued.ObjectID, requeued.AttemptCount));
@@ -382,10 +422,10 @@
                 }
             });
             v.Create("OT.Order", "CL.SalesOrder", Props(("0", "A"), ("PD.Customer", 1)));
-            var queued = Waiting(v).Single();
+            var queued = SingleWaiting(v, 102, 1);
             // The merged task takes trigger mode from either rule and the 5-minute delay, not the
             // 30-minute one.
-            Assert.True(queued.Directive.TriggerMode);
+            Assert.True(queued.Directive.TriggerMode, $"The merged task is not in trigger mode: {Describe(queued)}");
             Assert.InRange(queued.Task.ActivationTimeUtc, DateTime.UtcNow.AddMinutes(4), DateTime.UtcNow.AddMinutes(6));
         }
 
@@ -456,7 +496,7 @@
             v.Create("OT.Order", "CL.SalesOrder", Props(("0", "A"), ("PD.Customer", 1)));
 
             Assert.Contains("UpdateRelatedObjectNow: Object (102, 1) re-queued (modified too recently).", RunTasks(v));
-            var deferred = Waiting(v).Single();
+            var deferred = SingleWaiting(v, 102, 1);
             // A throttled deferral leaves AttemptCount at 0 and is scheduled about 300 seconds
             // ahead. It does not count against the retry sequence.
             Assert.Equal(0, deferred.Directive.AttemptCount);
@@ -578,11 +618,17 @@
                     new UpdateObjectTaskDirective(new ObjID { Type = 102, ID = 1 }, null, modes[i]), DateTime.UtcNow.AddMinutes(10 + i));
             // The expected survivor is read by its position in the waiting list before the cleanup
             // runs.
-            var survivor = Waiting(v)[kept].Task.TaskID;
+            var queued = Waiting(v);
+            Assert.True(queued.Count == modes.Length,
+                $"Expected {modes.Length} waiting update tasks before the cleanup, but found {DescribeAll(queued)}");
+            var survivor = queued[kept];
             Assert.EndsWith("Cancelled 2 duplicate update task(s).", RunTasks(v, max: 3).Last());
             // The survivor is the first trigger-mode task or, when none has trigger mode, the
-            // earliest one.
-            Assert.Equal(survivor, Waiting(v).Single().Task.TaskID);
+            // earliest one. Both tasks are described on failure, as their IDs alone do not show
+            // which rule was broken.
+            var left = SingleWaiting(v, 102, 1);
+            Assert.True(survivor.Task.TaskID == left.Task.TaskID,
+                $"The cleanup kept the wrong task.{Environment.NewLine}  Expected: {Describe(survivor)}{Environment.NewLine}  Kept: {Describe(left)}");
         }
 
         [Fact]
